The guild attendance reward table can only be read by row position, or through a lookup that takes no key and always gives the first usable row. Nothing answers the question the table exists for: given a guild's attendance, which reward has it earned, and which one comes next? Every screen that needs this has to write its own scan, with its own handling of exact matches and row order. Please let callers get both rows for an attendance figure, with null when there is none. Existing lookups must keep returning what they return today.

The only search this class offers is Find, and the comment at the top is frank about it: it takes no key and hands back the first non-null row, which with a normal table is row 0. Its own summary says the table is then treated as a single record and later rows are never read. That suits a table with one row. It does not suit a reward table with several steps, where the interesting row depends on how much attendance the guild has.

I know that the guild attendance dialog takes Length and fetches rows by index with Get, so the table is already consumed as a list of several rows. Any code that wants the earned step has to repeat such a loop and add its own comparison. The comparison is small but easy to get subtly wrong: whether a guild sitting exactly on the requirement has earned the row, what happens below the first step, and whether the loop may stop early because the rows look sorted. Those rules belong beside the table.

The awkward part is that nothing in this class says which column holds the requirement. The row type is generated from a schema, and each row probably has a field for the attendance it needs, but I do not want to guess its name or its exact integer type here. So the caller supplies it through a small delegate, RequiredAttendance, which takes a row and returns the attendance that row asks for. A lambda at the call site is enough. I prefer a named delegate to a general function type because the contract can be documented once, on the type. It returns long because both int and uint widen to that without a cast. The attendance argument is long for the same reason.

I considered an overload of Find with a key, but it would read as a variant of the first-row lookup while following quite different rules. Two distinct names make the question plain at the call site: FindReached for the highest step whose requirement is at or below the attendance, and FindNext for the lowest step whose requirement is still above it. I also considered returning indexes, since the dialog works with them. That needs a marker for no match, and every caller would have to check it before passing it on to Get. Returning the row, or null, matches how Find already reports an empty result.

The two questions are mirror images, so one private scan, FindClosest, serves both. It asks for each row whether the requirement is at or below the attendance, drops the rows on the wrong side, and keeps the one nearest to the attendance among the rest: the largest requirement on the reached side, the smallest on the other. Because one comparison splits the rows, every non-null row falls on exactly one side. A requirement equal to the attendance counts as reached, and so can never also be reported as the next step.

Take three rows that need 10, 20 and 30, in that order, and an attendance of 25. Today the keyless Find gives the row for 10, because attendance never enters into it. With the new lookups, FindReached skips 30, accepts 10 and then replaces it with 20, so it returns the row for 20. FindNext skips 10 and 20 and returns the row for 30. At exactly 20 the answers are the same two rows, since 20 is at or below 20 and only 30 lies above it.

The ends of the table matter too. With the same rows and an attendance of 5, Find still gives the row for 10, which would be misleading if read as an earned reward. FindReached gives null, because no requirement is at or below 5, and FindNext gives the row for 10. At 40 the situation flips: FindReached gives the row for 30 and FindNext gives null, which a screen can take to mean that there is nothing further to aim for. An empty table gives null for both.

I do not want to rely on the asset being sorted. The scan visits every row, so the order 30, 10, 20 with an attendance of 25 still yields 20 as reached and 30 as next. If two rows have the same requirement, the comparison is strict and the earlier row stays, which keeps the result predictable. Null rows are skipped before the delegate sees them, so a caller's lambda never has to defend itself. The cost is one pass over what is presumably a short list.

Loading needs no extra handling. The scan is bounded by Length, which runs the lazy load before it returns the count, so a first call through either new lookup fills the list just as a first call to Length does. The signatures of Find, Get and Length and what they return stay as they are, so the dialog's loop is unaffected. The only other things to bring up to date are the comment at the top and the summary on Find, which should point readers to the keyed lookups.

A test should pin down the boundary first: an attendance equal to a requirement is reached, and the next step is strictly above it. After that come an attendance below every row, one above every row, an unsorted table and a pair of rows with equal requirements. It should also confirm that Find with no key still returns the first non-null row. What remains to check when a screen adopts this is which field of the row really holds the requirement, since the result is only as good as the value the delegate returns.

@@ -2,7 +2,9 @@
  * Loads guild attendance reward rows from a bundled FlatBuffers asset into a static list when
  * first needed. Find takes no key. It walks the list through Get and hands back the first non-null
  * row, which with a normal table is row 0, and null when the table has no rows. Get and Length
- * share the same lazy-load check.
+ * share the same lazy-load check. FindReached and FindNext place an attendance figure on the table:
+ * the highest reward it has earned and the lowest one it has not. The caller says which value of a
+ * row is the required attendance.
  */
 using System.Collections.Generic;
 using Assets;
@@ -13,6 +15,11 @@
 {
     public class GuildAttendanceReward
     {
+        /// <summary>
+        /// Returns the attendance a guild needs to earn the given row. Never called with null.
+        /// </summary>
+        public delegate long RequiredAttendance (GuildAttendanceRewardData data);
+
         public GuildAttendanceReward () {}
 		
         public static void Load () {
@@ -31,7 +38,7 @@
 
         /// <summary>
         /// Used when the table is treated as a single record; rows after the first non-null one are
-        /// never read.
+        /// never read. FindReached and FindNext pick a row by attendance instead.
         /// </summary>
         public static GuildAttendanceRewardData Find ()
         {
@@ -51,6 +58,23 @@
 
             // Only reached when there are no rows or every row is null.
             return null;
+        }
+
+        /// <summary>
+        /// The highest reward earned with this attendance, an exact match included. Null when the
+        /// attendance is below every row.
+        /// </summary>
+        public static GuildAttendanceRewardData FindReached (long attendance, RequiredAttendance required)
+        {
+            return FindClosest(attendance, required, true);
+        }
+
+        /// <summary>
+        /// The lowest reward that needs more than this attendance. Null when every row is reached.
+        /// </summary>
+        public static GuildAttendanceRewardData FindNext (long attendance, RequiredAttendance required)
+        {
+            return FindClosest(attendance, required, false);
         }
 
 		
@@ -81,6 +105,40 @@
         }
 
         /// <summary>
+        /// Scans every row, so the table does not have to be sorted. When two rows need the same
+        /// attendance, the earlier one is kept.
+        /// </summary>
+        private static GuildAttendanceRewardData FindClosest (long attendance, RequiredAttendance required, bool reached)
+        {
+            GuildAttendanceRewardData closest = null;
+            long closestValue = 0;
+
+            for (int i = 0; i < Length; i++)
+            {
+                GuildAttendanceRewardData data = Get(i);
+                if (data == null)
+                {
+                    continue;
+                }
+
+                // Rows on the other side of the attendance do not count.
+                long value = required(data);
+                if ((value <= attendance) != reached)
+                {
+                    continue;
+                }
+
+                if (closest == null || (reached ? value > closestValue : value < closestValue))
+                {
+                    closest = data;
+                    closestValue = value;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
         /// Flipped to true once by Load and read by all accessors.
         /// </summary>
         private static bool isLoaded = false;
